Four settings rows (picture credits, role login, privacy and FAQ) each spell out the same navigation arguments in full, naming their function twice: once for the navigation and once on the tile passed along as source data. Nothing ties the two together, so a later change can update one and miss the other, leaving the row and its tile in disagreement. State each row's function only once, and keep the shared shape of these arguments in one place. What each row shows, where it leads and the data it passes must stay exactly the same.

Four rows of the settings list build their ea in the same way. Each creates a LoadContentEventArgs with Target set to GenericView, sets TargetFunktion to some function, and then creates a menuItem whose KachelFunktion is that same function and whose Text is the row's title. The only things that vary between the four are the function and the text. Everything else, ten lines each time, is a copy.

The length is less of a concern than the hidden rule. TargetFunktion and KachelFunktion are meant to agree, but the code expresses that only by writing the same constant twice. If someone points the FAQ row at another function and changes TargetFunktion alone, it still compiles, and the navigation arguments then say one thing while the tile inside them says another. Which of the two wins would depend on the view that reads them, and that is probably not something the person touching this list has in mind.

I want the rule to hold by construction, so I add a small private method, getGenericViewArgs, that takes the function and the text and returns the finished arguments. It assigns its one funktion parameter to both properties, so these four rows can no longer drift apart. Each row then keeps its Title, FontAweSomeImage and Image lines and gets a single line for ea. I place the method directly after the list builder, because that is where its only callers are.

I considered going further and having a helper build the whole SettingsListItem, which would also remove the repeated title. That would pull the icon constant and the three platform image names into a long parameter list of mostly strings, where two arguments are easily swapped, and the rows would lose their readable property names. Stopping at the arguments keeps the visible part of each row where a reader expects it. The other direction, a helper that builds only the menuItem, is too little: the function would still be named twice in every row.

Picture credits makes a good example. Under the present lines its ea has Target GenericView, TargetFunktion FotogalerieBildnachweis, and a tile with KachelFunktion FotogalerieBildnachweis and Text lblBildnachweis. Under the new lines the call passes FotogalerieBildnachweis and lblBildnachweis, and the returned object holds those same four values. The role login row works out likewise: ACO_LOGIN lands in both function properties and frmLogin becomes the tile's Text, while its actionKontakt.png image is untouched because it never was part of the arguments.

There are a few things I have to be careful about. The method must create a new LoadContentEventArgs and a new menuItem on every call, as the rows do now, so that no two rows share a tile that someone might later modify. The HasRole condition around the login row stays where it is, and so does the order of the rows, since only the value given to ea changes. The helper is meant only for rows whose tile repeats the function and the title. A row that deliberately passes an empty menuItem should not be moved onto it, because that would fill in a KachelFunktion and Text that its target does not get today.

Nothing outside has to follow. The main page calls buildSettingsPage once with false and once with its kiosk flag, and both calls keep the same signature and receive the same kind of view. The new method has no access modifier, so it is private to the class. The class is partial, so I still have to check that no other part already declares a method with that name and parameters; a clash is unlikely, and the compiler would report it at once.

A test should pin down the arguments rather than the layout. For each of the four rows it should check that Target is GenericView, that TargetFunktion equals the expected function, and that the tile's KachelFunktion and Text equal that function and the row's title. It is also worth asserting that the tiles of two different rows are separate instances. The privacy row, with DatenschutzListView and lblDatenschutz, and the FAQ row, with FAQListView and lblFaq, belong in the same set of cases, so that a wrong constant at any one call is caught.

@@ -147,16 +147,7 @@
                     Title = AppResourceTexts.lblBildnachweis,
                     FontAweSomeImage = FontAwesome.FACopyright,
                     Image = DeviceExtensions.OnPlatform("settingCopyright.png", "settingCopyright.png", "Assets/settingCopyright.png"),
-                    ea = new LoadContentEventArgs()
-                    {
-                        Target = LoadContentEventArgs.SwitchTarget.GenericView,
-                        TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.FotogalerieBildnachweis,
-                        SourceItemData = new menuItem()
-                        {
-                            KachelFunktion = Gem2GoHttpConnection.Gem2GoFunktion.FotogalerieBildnachweis,
-                            Text = AppResourceTexts.lblBildnachweis
-                        }
-                    }
+                    ea = getGenericViewArgs(Gem2GoHttpConnection.Gem2GoFunktion.FotogalerieBildnachweis, AppResourceTexts.lblBildnachweis)
                 });
 
                 // The ACO_LOGIN entry depends on the configuration's HasRole flag and is offered
@@ -170,16 +161,7 @@
                         Title = AppResourceTexts.frmLogin,
                         FontAweSomeImage = FontAwesome.FASignIn,
                         Image = DeviceExtensions.OnPlatform("actionKontakt.png", "actionKontakt.png", "Assets/actionKontakt.png"),
-                        ea = new LoadContentEventArgs()
-                        {
-                            Target = LoadContentEventArgs.SwitchTarget.GenericView,
-                            TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.ACO_LOGIN,
-                            SourceItemData = new menuItem()
-                            {
-                                KachelFunktion = Gem2GoHttpConnection.Gem2GoFunktion.ACO_LOGIN,
-                                Text = AppResourceTexts.frmLogin
-                            }
-                        }
+                        ea = getGenericViewArgs(Gem2GoHttpConnection.Gem2GoFunktion.ACO_LOGIN, AppResourceTexts.frmLogin)
                     });
                 }
             }
@@ -222,16 +204,7 @@
                     Title = AppResourceTexts.lblDatenschutz,
                     FontAweSomeImage = FontAwesome.FAUserSecret,
                     Image = DeviceExtensions.OnPlatform("settingCopyright.png", "settingCopyright.png", "Assets/settingCopyright.png"),
-                    ea = new LoadContentEventArgs()
-                    {
-                        Target = LoadContentEventArgs.SwitchTarget.GenericView,
-                        TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.DatenschutzListView,
-                        SourceItemData = new menuItem()
-                        {
-                            KachelFunktion = Gem2GoHttpConnection.Gem2GoFunktion.DatenschutzListView,
-                            Text = AppResourceTexts.lblDatenschutz
-                        }
-                    }
+                    ea = getGenericViewArgs(Gem2GoHttpConnection.Gem2GoFunktion.DatenschutzListView, AppResourceTexts.lblDatenschutz)
                 });
             }
 
@@ -281,16 +254,7 @@
                         Title = AppResourceTexts.lblFaq,
                         FontAweSomeImage = FontAwesome.FALightbulbO,
                         Image = DeviceExtensions.OnPlatform("settingFaq.png", "settingFaq.png", "Assets/settingFaq.png"),
-                        ea = new LoadContentEventArgs()
-                        {
-                            Target = LoadContentEventArgs.SwitchTarget.GenericView,
-                            TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.FAQListView,
-                            SourceItemData = new menuItem()
-                            {
-                                KachelFunktion = Gem2GoHttpConnection.Gem2GoFunktion.FAQListView,
-                                Text = AppResourceTexts.lblFaq
-                            }
-                        }
+                        ea = getGenericViewArgs(Gem2GoHttpConnection.Gem2GoFunktion.FAQListView, AppResourceTexts.lblFaq)
                     });
                 }
 
@@ -345,6 +309,19 @@
             lv.RowHeight = (int)LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem);
 
             return lv;
+        }
+
+        /// <summary>
+        /// Arguments that open GenericView for funktion, with a new tile of the same function.
+        /// </summary>
+        LoadContentEventArgs getGenericViewArgs(Gem2GoHttpConnection.Gem2GoFunktion funktion, string text)
+        {
+            return new LoadContentEventArgs()
+            {
+                Target = LoadContentEventArgs.SwitchTarget.GenericView,
+                TargetFunktion = funktion,
+                SourceItemData = new menuItem() { KachelFunktion = funktion, Text = text }
+            };
         }
 
         /// <summary>
